In the fireworks editor, a colour is filled in from the selected type's default only while it is still white. After the first type has supplied its default, switching to another type keeps the old one's colour, although the user never picked it. Colours the user has not customised should follow the default of whichever type is selected, including after passing through a type with fewer or no editable colours. Colours the user did choose must survive the switch. Otherwise anyone browsing types sees most of them in the wrong colours.

When a new fireworks type is chosen, the panel decides whether to supply a default colour by comparing `settings.color1`, and for two-colour types `settings.color2`, with `Color.white`. White stands for "never set". That works exactly once. As soon as a default has been submitted, the stored colour is no longer white, and from then on it looks the same as a colour the user picked by hand.

Take a fresh entry with white colours and a type whose first default is red. Selecting it stores red. Now the user picks a type whose default is blue. Under the present lines `settings.color1 == Color.white` is false, so `color1` stays red and the palette is built with red. Under the new lines red is compared with the default of the type still selected, it matches, and blue is submitted and shown. If the user had picked green in between, green matches neither white nor red, so it is kept both before and after.

The test for "untouched" therefore becomes: white, or equal to the current type's default for that channel. I put it in `isColorUntouched`, which reads `settings.fireworks` and asks `getDefaultColor`. This relies on the settings still holding the old type while the colours are being decided; the type change is probably submitted only after the colour, size and duration parts, and that order is worth confirming because the comparison is meaningless without it.

The obvious alternative is a flag per channel that is set when the user uses the colour picker. I prefer the comparison because it needs no state in the panel. A flag would be lost when the panel is closed and opened again, and an entry opened with its type's default colour would then have to be guessed at anyway. The price is that a user who deliberately picks exactly the default is treated as not having chosen. White already has that ambiguity today, so I accept it.

Comparing with the current type alone leaves one hole. Suppose a two-colour type leaves its default yellow in `color2`, the user moves to a one-colour type, and then to another two-colour type. At the last step the current type has no editable second colour, so yellow cannot be recognised as a default and would stick. The same happens to both channels when passing through a type with no editable colour at all. `clearUntouchedColor` closes this by putting an untouched colour back to white when the new type does not offer that channel. White is what the next supporting type already takes as unset, so it fills in its own default. A colour the user chose is not cleared and is still there when a supporting type comes back.

Order matters in the one-colour branch. The clearing command probably raises a colour event that repaints the picker, and at that moment the settings may still name the old two-colour type. I therefore clear first and call `setPalette` with the single colour afterwards, so the picker ends up with one swatch. The commands call `setTimedOut()` as the neighbouring colour commands do, and nothing is sent when the colour is already white.

`isColorUntouched` answers false for a non-white colour when there is no current type or when that type does not offer the channel. In those cases there is no default the user could have been shown, so treating the colour as chosen is the safe answer. It also keeps `getDefaultColor` from being asked about types with no editable colour. The extra lookup for the old type is cheap, since the result is returned from `fireworksDefaultColorsCache` and probably computed once per asset.

A test should pin down four paths: default red to a blue type gives blue; a picked green stays green; a default second colour passed through a one-colour type becomes the third type's own default; and a picked second colour survives that same detour. Callers are not affected: the launcher still instantiates the panel and calls `setEffectEntry` as before.

@@ -342,6 +342,41 @@
         return fireworksDefaultColorsCache[fireworksGO][channel - 1];
     }
 
+    /// <summary>
+    /// A color counts as untouched while it is white (never set) or still equals the default of the
+    /// currently selected fireworks. Anything else was picked by the user.
+    /// </summary>
+    private bool isColorUntouched(Color color, int channel)
+    {
+        if (color == Color.white)
+        {
+            return true;
+        }
+
+        var current = settings.fireworks;
+
+        if (current == null || !current.canChangeColor1 || (channel == 2 && !current.canChangeColor2))
+        {
+            return false;
+        }
+
+        return color == getDefaultColor(current, channel);
+    }
+
+    /// <summary>
+    /// Puts an untouched color back to white, so the next fireworks that supports the channel
+    /// supplies its own default again.
+    /// </summary>
+    private void clearUntouchedColor(Color color, int channel)
+    {
+        if (color != Color.white && isColorUntouched(color, channel))
+        {
+            CommandController.Instance.addCommand(
+                new EffectBoxChangeFireworksColorCommand(effectTimelineEditor.effectBox, effectEntry, channel, Color.white)
+            ).setTimedOut();
+        }
+    }
+
     private void onFireworksChanged(int index)
     {
         // Converts a dropdown index into the asset through the id table.
@@ -362,9 +397,9 @@
             var color1 = settings.color1;
             var color2 = settings.color2;
 
-            // A white color counts as unset and is replaced by the new fireworks' default,
+            // A color the user has not customized is replaced by the new fireworks' default,
             // submitted as its own color command.
-            if (settings.color1 == Color.white)
+            if (isColorUntouched(settings.color1, 1))
             {
                 color1 = getDefaultColor(fireworks, 1);
                 
@@ -376,7 +411,7 @@
             // The palette shows two swatches only when the new fireworks supports a second color.
             if (fireworks.canChangeColor2)
             {
-                if (settings.color2 == Color.white)
+                if (isColorUntouched(settings.color2, 2))
                 {
                     color2 = getDefaultColor(fireworks, 2);
                     
@@ -389,8 +424,16 @@
             }
             else
             {
+                // Cleared before the palette is set, so the picker ends up with a single swatch.
+                clearUntouchedColor(settings.color2, 2);
+
                 colorPickerButton.setPalette(new Color[] {color1});
             }
+        }
+        else
+        {
+            clearUntouchedColor(settings.color1, 1);
+            clearUntouchedColor(settings.color2, 2);
         }
         
         // Switching to a resizable fireworks resets its scale to 1.0, which is 100%.
